Crash entries are picked out of the Application event log by a plain, case-sensitive search for the app's executable name anywhere in the description. Errors of other programs whose file name merely contains ours are therefore reported as our crashes, while a real crash logged with different letter casing is missed. An entry should be returned only when its description names our executable as a complete file name, in any letter casing, wherever in the text it stands. Entries that name it that way today must still be returned, so crash reports reflect this app and no other.

The loop decides whether an entry belongs to this app with one call, `systemLog.Description.Contains` on the executable name. Everything that passes becomes a `CfWinEventViewerError`, and everything else is only counted. That single test carries the whole meaning of the result, and it is weak in two directions. It accepts any text in which the name happens to occur as a run of characters, and it refuses the same name when a letter has another case.

The first weakness matters because the entries come from the Application Error and .NET Runtime sources, where any program on the machine can write. Take a description that reads "Faulting application name: " followed by our executable name with "Old" stuck to the front. Today `Contains` finds our name inside the longer one and the entry is returned as our crash. The second weakness shows with a description that holds the name entirely in lower case: `Contains` compares ordinally, finds nothing, and the crash is dropped. Windows normally treats file names without regard to case, so that is a miss, not a distinction worth keeping.

I could anchor the check on the label in front of the name, such as the faulting application line. I decide against it, because event descriptions are probably rendered in the language of the Windows installation, so an English label would fail on other systems. The two sources also phrase their text differently. The file name itself does not depend on language, so I look at the characters on either side of it. A regular expression with word boundaries would be shorter, but `\b` sees a boundary at a hyphen or a dot, which are ordinary parts of file names, so I would have to spell out the neighbours anyway.

The new `MentionsExecutable` therefore searches with `StringComparison.OrdinalIgnoreCase` and accepts an occurrence only if it is not glued to more of a file name. Letters, digits, underscore, hyphen and dot count as such characters. For the "Old" example, the character before the match is the letter d, so that occurrence is rejected, no other follows, and the entry is left out. For the lower-case example, the match is preceded by a space and followed by a comma or the end of the text, so the entry is returned. A full path works too, because a backslash is not in the set.

The dot after the name needs its own rule. A sentence may end right behind the executable name, and such an entry passes today and must keep passing. So a trailing dot extends the name only when a letter or digit comes straight after it. With a ".config" suffix, the c after the dot makes it a different file and the occurrence is rejected. With a dot followed by a line break or by nothing, the occurrence counts.

One rejected occurrence must not settle the matter. A description can mention the configuration file first and the executable itself later, and today that entry is returned. The search therefore resumes behind each rejected occurrence and gives up only when none is left. The start and the end of the text count as clean borders, and the index checks come before any character is read.

Two limits I accept. A space counts as a border, so a program whose file name has a separate word before ours still matches; spaces surround the name in ordinary sentences, and refusing them would lose real crashes. Conversely, translated text that places a letter directly against the name without any separator would be passed over, which I consider unlikely for a labelled file name. An absent description fails on the first string call in the helper just as it does on `Contains`.

Tests should pin down the plain name, the lower-case name, a full path, and the name at the very start and very end. They should also cover a glued prefix, a ".config" suffix, a sentence-ending dot, and a suffix form followed later by the real name. The message after the loop keeps its wording: the total still counts every enumerated entry, while the returned count follows the stricter and case-blind selection.

@@ -1,6 +1,7 @@
 /*
  * Pulls error-level entries from the Application event log, from the Application Error and .NET
- * Runtime sources, and keeps those whose description mentions the app's executable name.
+ * Runtime sources, and keeps those whose description mentions the app's executable as a complete
+ * file name, in any letter casing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
         private readonly IEventLogService eventLogService;
         private readonly ILogger logger;
         private const string LogTag = "[EventViewerCfWinErrorProvider]";
+
+        // Besides letters and digits, these join up with a neighbouring file name.
+        private const string FileNamePunctuation = "_-.";
         
         public EventViewerCfWinErrorProvider(IEventLogService eventLogService, ILogger logger)
         {
@@ -42,7 +46,7 @@
                 foreach (var systemLog in logs)
                 {
                     eventCount++;
-                    if (systemLog.Description.Contains("VelvaNo.exe"))
+                    if (MentionsExecutable(systemLog.Description, "VelvaNo.exe"))
                     {
                         response.Add(new CfWinEventViewerError
                         {
@@ -63,5 +67,47 @@
             logger.Info($"{LogTag} Enumerated: {eventCount} total entries and returning {response.Count} cfwin entries");
             return response;
         }
+
+        // Looks at every occurrence, since a description can name a similar file before it names
+        // the executable itself.
+        private static bool MentionsExecutable(string description, string executableName)
+        {
+            var start = description.IndexOf(executableName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                var end = start + executableName.Length;
+                var extendedBefore = start > 0 && IsFileNameCharacter(description[start - 1]);
+                if (!extendedBefore && !IsExtendedAfter(description, end))
+                {
+                    return true;
+                }
+
+                start = description.IndexOf(executableName, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
+        private static bool IsExtendedAfter(string description, int end)
+        {
+            if (end >= description.Length)
+            {
+                return false;
+            }
+
+            if (description[end] == '.')
+            {
+                // A dot may simply end the sentence; it extends the name only when more text is
+                // attached to it, as in a ".config" suffix.
+                return end + 1 < description.Length && char.IsLetterOrDigit(description[end + 1]);
+            }
+
+            return IsFileNameCharacter(description[end]);
+        }
+
+        private static bool IsFileNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || FileNamePunctuation.IndexOf(character) >= 0;
+        }
     }
 }
